The reader tests only check the shop database with its single-column keys and one varchar column. Several things the reader is relied on for are never pinned down. Calling GetTableList with another database should make its tables, columns and keys the ones that are read. Keys built from several columns should list every column. Sizes should be dropped for other sized types, not only varchar. After a failed, logged query, the reader should still be usable. Add cases for these, so that a change to the reader breaks a test instead of going unnoticed.

Today the tests make one shop database, sometimes with an archive database beside it, and check the lists the reader returns. They make it current once, through GetTableList("shop"), and never switch it. The only key they read is OrderId on Orders, which is a single column. The only sized type is varchar(40), which is listed as varchar. The failing-query test calls GetRecord on a throwaway result of server.Connect("shop"), checks for null and reads the log, and it never touches that reader again.

Each of these leaves a real behaviour unguarded. The test comment says GetTableList also makes the named database the current one in DBEntity.CurrentDB. The column and key calls take only a table name, so they probably read from whatever database is current. Nothing checks that a second GetTableList actually moves the later column and key lookups. If the reader cached the first catalog, or only updated CurrentDB without using it, every present test would still pass.

For keys, GetKeys("Orders") giving { "OrderId" } cannot tell "all key columns" apart from "the first key column". A reader that took only one row per constraint would still pass. The same gap exists for CONSTRAINT_TYPE in the column list. Only one column there has ever carried "PRIMARY KEY".

The size rule is stated in a comment ("Types are listed without size"), but only one type family backs it. Types with two size arguments, such as decimal(10, 2), and the n- and fixed-width character types are exactly where a hand-written trimming rule could go wrong. I want a Theory with InlineData rows. Each row makes a one-table database whose second column has the declared type, and checks that COLUMN_TYPE comes back as { "int", listed }. I keep varchar(40) as one row too, so the rule is checked the same way for every type. Each row gets its own StandInServer, as the other tests do, so no state leaks between rows.

For the composite key, I create a database with a single statement, CREATE TABLE Line (OrderId int, Seq int, Qty int, PRIMARY KEY (OrderId, Seq)). That is the same one-statement form the archive database already uses, so I do not rely on how StandInServer splits several statements. I avoid LineNo as a column name because LINENO is reserved in T-SQL. The expectations are { "OrderId", "Seq" } from GetKeys, and { "PRIMARY KEY", "PRIMARY KEY", "N/A" } as CONSTRAINT_TYPE from GetCloumnList. I expect the keys in declared order, which is what a key-usage query ordered by ordinal position would give.

The switching case connects to shop and then calls GetTableList("archive"). It expects { "Note" }, then CurrentDB equal to "archive", and then Id as both the column and the key of Note. GetCloumnList("Customer") should now be empty, because Customer lives in shop. Switching back with GetTableList("shop") should give { "Customer", "Orders" } again, CurrentDB "shop", keys { "OrderId" } for Orders, and an empty list for Note. Here is the concrete example. Against the present reader, if the switch works, GetCloumnList("Customer") after selecting archive gives zero rows. A reader that ignored the switch would give the four rows Id, Name, Joined and Balance, and the test would catch that.

In the existing listing test I also pin down GetKeys for an unknown table. The comment there says an unknown table gives an empty table rather than null. That comment only backs GetCloumnList, so I widen it to cover keys and add the matching Assert.Empty for GetKeys("Missing"). This sharpens the test and drops none of its checks.

In the failing-query test I keep the reader in a local instead of discarding it. After the log check I ask it for shop's tables and the keys of Orders. GetRecord returns null and writes to the log instead of throwing, so the connection state behind it could be left broken, for example a connection left open or half-closed. Right now nothing would notice that. The existing null check and the log assertion stay as they are, and the comments above them remain true.

I considered putting all of this into the existing listing test. It is already long, though, and a failure there would not say which behaviour broke. Separate tests named for the behaviour read better and match how the file is laid out. I also considered checking successful GetRecord results, but nothing here shows what GetRecord returns on success beyond "not null". So I stay with the calls whose result shapes the file already uses: the lists read through the Column helper, and IsConnected.

Every new test calls Connect first, as the file header requires, and then GetTableList before any column or key call, because the reader takes its settings from static DBEntity fields. Those statics also mean the tests share state. Each test therefore sets everything it needs itself rather than assuming an earlier test left CurrentDB somewhere useful. The header comment should now list switching databases, multi-column keys and use after a failure, so that it still describes what the file covers.

Nothing outside this test file changes. Only existing members of the reader, StandInServer, DBEntity and Xunit are used, so no new imports are needed. The table names in the new databases do not clash with the ones in shop, apart from the deliberate cross-checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the reader that DBFactory returns for the Mssql type against temporary server folders made
- * by StandInServer. They cover connecting, listing databases, tables, columns and keys, and how a
- * failing query is reported. The reader takes its settings from the static DBEntity fields, so
- * each test calls Connect first to set them.
+ * by StandInServer. They cover connecting, listing databases, tables, columns and keys, switching
+ * between databases, keys made of several columns, and how a failing query is reported and what
+ * the reader can still do after it. The reader takes its settings from the static DBEntity fields,
+ * so each test calls Connect first to set them.
  */
 using System;
 using System.Data;
@@ -25,6 +26,24 @@
             return table.Rows.Cast<DataRow>().Select(row => row[name].ToString()).ToArray();
         }
 
+        [Theory]
+        [InlineData("varchar(40)", "varchar")]
+        [InlineData("nvarchar(20)", "nvarchar")]
+        [InlineData("char(3)", "char")]
+        [InlineData("decimal(10, 2)", "decimal")]
+        public void Column_types_are_listed_without_size(string declared, string listed)
+        {
+            using (StandInServer server = new StandInServer())
+            {
+                server.CreateDatabase("sized", "CREATE TABLE Item (Id int PRIMARY KEY, Value " + declared + ")");
+                DBPersistent reader = server.Connect("sized");
+
+                // GetTableList makes sized the current database, which GetCloumnList reads from.
+                Assert.Equal(new[] { "Item" }, Column(reader.GetTableList("sized"), "TABLE_NAME"));
+                Assert.Equal(new[] { "int", listed }, Column(reader.GetCloumnList("Item"), "COLUMN_TYPE"));
+            }
+        }
+
         [Fact]
         public void IsConnected_opens_the_server_and_fails_for_a_missing_one()
         {
@@ -41,6 +60,23 @@
                 DBEntity.Server = Path.Combine(server.Folder, "missing");
                 DBUtiity.Instance.Initialize();
                 Assert.False(DBFactory.Instance.GetPersistent().IsConnected);
+            }
+        }
+
+        [Fact]
+        public void GetKeys_lists_every_column_of_a_composite_key()
+        {
+            using (StandInServer server = new StandInServer())
+            {
+                server.CreateDatabase("lines", "CREATE TABLE Line (OrderId int, Seq int, Qty int, PRIMARY KEY (OrderId, Seq))");
+                DBPersistent reader = server.Connect("lines");
+                Assert.Equal(new[] { "Line" }, Column(reader.GetTableList("lines"), "TABLE_NAME"));
+
+                // Both key columns come back, in the order the key declares them; Qty is not part
+                // of the key.
+                Assert.Equal(new[] { "OrderId", "Seq" }, Column(reader.GetKeys("Line"), "COLUMN_NAME"));
+                DataTable columns = reader.GetCloumnList("Line");
+                Assert.Equal(new[] { "PRIMARY KEY", "PRIMARY KEY", "N/A" }, Column(columns, "CONSTRAINT_TYPE"));
             }
         }
 
@@ -73,8 +109,33 @@
                 Assert.Equal(new[] { "PRIMARY KEY", "N/A", "N/A", "N/A" }, Column(columns, "CONSTRAINT_TYPE"));
 
                 Assert.Equal(new[] { "OrderId" }, Column(reader.GetKeys("Orders"), "COLUMN_NAME"));
-                // An unknown table gives an empty table rather than null.
+                // An unknown table gives an empty table rather than null, for columns and keys alike.
                 Assert.Empty(reader.GetCloumnList("Missing").Rows);
+                Assert.Empty(reader.GetKeys("Missing").Rows);
+            }
+        }
+
+        [Fact]
+        public void GetTableList_switches_the_database_that_columns_and_keys_come_from()
+        {
+            using (StandInServer server = new StandInServer())
+            {
+                server.CreateDatabase("shop", StandInServer.Shop);
+                server.CreateDatabase("archive", "CREATE TABLE Note (Id int PRIMARY KEY)");
+                DBPersistent reader = server.Connect("shop");
+
+                Assert.Equal(new[] { "Note" }, Column(reader.GetTableList("archive"), "TABLE_NAME"));
+                Assert.Equal("archive", DBEntity.CurrentDB);
+                Assert.Equal(new[] { "Id" }, Column(reader.GetCloumnList("Note"), "COLUMN_NAME"));
+                Assert.Equal(new[] { "Id" }, Column(reader.GetKeys("Note"), "COLUMN_NAME"));
+                // Customer lives in shop, so it is unknown while archive is current.
+                Assert.Empty(reader.GetCloumnList("Customer").Rows);
+
+                // Going back to shop makes its tables readable again and hides those of archive.
+                Assert.Equal(new[] { "Customer", "Orders" }, Column(reader.GetTableList("shop"), "TABLE_NAME"));
+                Assert.Equal("shop", DBEntity.CurrentDB);
+                Assert.Equal(new[] { "OrderId" }, Column(reader.GetKeys("Orders"), "COLUMN_NAME"));
+                Assert.Empty(reader.GetCloumnList("Note").Rows);
             }
         }
 
@@ -90,12 +151,18 @@
 
                 // GetRecord returns null on a failed query instead of throwing, and writes the
                 // error to the day's log.
-                Assert.Null(server.Connect("shop").GetRecord("SELECT * FROM " + table));
+                DBPersistent reader = server.Connect("shop");
+                Assert.Null(reader.GetRecord("SELECT * FROM " + table));
 
                 // The log file is named yyyyMMdd.txt and sits under the 日志 folder of the
                 // application's start folder.
                 string log = Path.Combine(Application.StartupPath, "日志", DateTime.Now.ToString("yyyyMMdd") + ".txt");
                 Assert.Contains(table, File.ReadAllText(log));
+
+                // The failure leaves the reader usable: the same reader still lists the tables
+                // and keys of shop.
+                Assert.Equal(new[] { "Customer", "Orders" }, Column(reader.GetTableList("shop"), "TABLE_NAME"));
+                Assert.Equal(new[] { "OrderId" }, Column(reader.GetKeys("Orders"), "COLUMN_NAME"));
             }
         }
     }
